When a cash tray is set up wrongly, RandomCash gives no useful hint. Slots past 6 stay without cash in silence, a short prefab list or an unassigned entry fails only on some random draws, and a slot whose neighbour is missing fails without saying which tray or slot is at fault. Please have the console warn about each of these, and about a cash prefab lacking a component that placement needs, naming the tray. Also offer an opt-in record, off by default, of which prefab each slot gets. What gets placed, and what throws today, must stay the same.

Start walks placeHolders from the last index down to 0 and hands each index to RandomPlaces, which is a switch on hard-coded slot numbers. Everything that depends on the inspector setup is taken on trust: how many placeholders there are, how many prefabs each list holds, whether every entry is assigned, and whether each prefab has what SetObject goes on to use. Nothing along that path writes to the console, so a wrong setup shows up either as a bare exception or as nothing at all.

The quietest gap is at the end of the switch. Case 6 is the last label, so any other index simply falls out. With eight placeholders, Start first calls RandomPlaces(7), nothing matches, and that slot stays without cash with no sign of why. With the new default branch the same call still places nothing, but the console says that only slots 0 to 6 are handled and that slot 7 gets no cash. That branch is the natural home for the message, because it covers direct calls with an odd index as well as the loop in Start.

The random draws make list mistakes harder to spot. Slot 6 picks from Coins with Random.Range(0, 2), so the index is 0 or 1. Suppose a seven-slot tray has one coin in the list. When the draw is 0, slot 6 is filled as if all were well; when it is 1, the index is out of range and the exception leaves the loop before any other slot is reached. An unassigned second entry behaves in the same on-and-off way. Someone testing the scene by hand can easily see slot 6 filled several times in a row.

That is why I want the lists checked once in Start, before the loop, and not at the moment of each draw. A check at the draw would only speak up when the bad entry happened to come up, which is exactly the intermittence I want to remove. With the one-coin tray, the new lines report that Coins has 1 entries while the picks use the first 2, on every start, whatever the draw turns out to be. The draw itself then proceeds as it does now, including the exception when it lands on 1.

The checks have to match the tray's size, or they become noise. A tray with five placeholders never reaches slots 5 and 6, so an empty Coins list is harmless there and should not be reported. So Bills is checked as soon as there is any slot, CashTypes only when slot 4 exists, and Coins only when slot 5 exists. I also leave longer lists alone: entries beyond the ones the picks use are never reached by those draws, but having them breaks nothing, so a warning would be a matter of taste.

The third case is a slot that compares itself against the one after it when there is none. Slot 0 is the plain example: it compares against slot 1, so a tray with a single placeholder reads placeHolders[1] and gets an out-of-range exception that mentions neither the tray nor the slot. A check at the top of RandomPlaces, limited to slots 0, 2, 3 and 5, names both slots and the number of entries before that happens. I prefer one check there to a separate one in every branch, since the condition is the same each time and the message only needs the index.

In SetObject the copy is used through its RectTransform and, further down, its ActionObject. A cash prefab without one of them is a content mistake, and the message worth having is which prefab it was and which slot it was meant for. Both values are at hand right after Instantiate, so the test belongs there, ahead of the first use. It does not return early, because skipping the rest would change what happens today.

The record of picks sits next to that test. Since the layout is random, a strange-looking tray cannot be reconstructed afterwards, and one line per slot with the prefab name answers that. With up to seven lines per tray it is too chatty to have on all the time, so it hangs on a public bool that is false unless someone ticks it in the inspector.

I use warnings and not errors throughout, because none of these messages changes the outcome and Unity's test runner treats unexpected error logs as failures. I know of one test setup that adds a single placeholder, with two coins, two bills and all four as CashTypes. Those lists pass the checks, though a call for slot 0 with only that placeholder would now warn before it throws. Each message passes the component as context, so clicking it leads to the tray.

Tests should pin the silent and the intermittent cases: eight placeholders warn once about slot 7, seven placeholders with one coin warn about Coins on every start, and five placeholders with no coins say nothing about Coins. A well-formed seven-slot tray should log nothing while the option is off and seven lines while it is on. It is also worth asserting that a single placeholder still throws after its warning, so that nobody later mistakes the diagnostic for a guard.

@@ -19,9 +19,28 @@
 
     public List<GameObject> placeHolders = new List<GameObject>();
 
+    // Tick this to write the prefab each slot gets to the console. Off by default, as every tray
+    // would otherwise log one line per slot when it starts.
+    public bool logPicks = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The picks are random, so a bad entry may not be drawn every time. Checking the lists
+        // here reports it on every start. Only lists that this many slots draw from are checked.
+        if (placeHolders.Count > 0)
+        {
+            CheckPrefabs("Bills", Bills, 2);
+        }
+        if (placeHolders.Count > 4)
+        {
+            CheckPrefabs("CashTypes", CashTypes, 4);
+        }
+        if (placeHolders.Count > 5)
+        {
+            CheckPrefabs("Coins", Coins, 2);
+        }
+
         for (int i =placeHolders.Count-1;i>-1;i--)
         {
             RandomPlaces(i);
@@ -33,8 +52,32 @@
         
     }
 
+    // Only warns; the picks go ahead as usual afterwards.
+    void CheckPrefabs(string listName, List<GameObject> prefabs, int needed)
+    {
+        int count = prefabs == null ? 0 : prefabs.Count;
+        if (count < needed)
+        {
+            Debug.LogWarning($"RandomCash on '{name}': {listName} has {count} entries, but the picks use the first {needed}.", this);
+        }
+        for (int i = 0; i < needed && i < count; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                Debug.LogWarning($"RandomCash on '{name}': {listName}[{i}] is not assigned.", this);
+            }
+        }
+    }
+
     public void RandomPlaces(int index)
     {
+        // These slots look at the one after them, so none of them can be the last slot.
+        bool readsNextSlot = index == 0 || index == 2 || index == 3 || index == 5;
+        if (readsNextSlot && index + 1 >= placeHolders.Count)
+        {
+            Debug.LogWarning($"RandomCash on '{name}': slot {index} compares against slot {index + 1}, but placeHolders has {placeHolders.Count} entries.", this);
+        }
+
         switch (index)
         {
             case 0:
@@ -76,12 +119,24 @@
             case 6:
                 SetObject(Coins[Random.Range(0, 2)], placeHolders[6], 6);
                 break;
+            default:
+                Debug.LogWarning($"RandomCash on '{name}': only slots 0 to 6 are handled, so slot {index} gets no cash.", this);
+                break;
         }
     }
 
     public void SetObject(GameObject cashprefab,GameObject placeholder, int index)
     {
         cashCopy = Instantiate(cashprefab);
+        if (logPicks)
+        {
+            Debug.Log($"RandomCash on '{name}': slot {index} gets '{cashprefab.name}'.", this);
+        }
+        // Both components are used below; the warning tells which prefab and slot are at fault.
+        if (cashCopy.GetComponent<RectTransform>() == null || cashCopy.GetComponent<ActionObject>() == null)
+        {
+            Debug.LogWarning($"RandomCash on '{name}': '{cashprefab.name}' for slot {index} needs both a RectTransform and an ActionObject.", this);
+        }
         cashCopy.transform.SetParent(placeholder.transform);
         cashCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // Storing the prefab, not the copy, is what lets lastIsBill and SetObjectCheckingPrevious
